The watchlist and play history URLs always ask the backend for the watchable data attached to each entry, through `include=watchlistable` on one and `watchable` on the other. A screen that only needs the entries themselves has no way to say so. Callers should be able to request either list without that extra data, while existing calls keep producing exactly the URLs they produce today.

Both list builders hard-code their request for related data. WatchListUrl concatenates `&include=watchlistable` straight after the type number, and ViewHistoryUrl has a bare `&watchable` at the end of its format string. Neither method takes an argument that influences this, so a caller who only wants to know which entries are in a list, say to mark a title as already saved, has to ask for the fuller response or assemble the address by hand. The names suggest that these parameters make the backend attach the title behind each entry. That is probably right, but the server's behaviour should be confirmed before any screen relies on the shorter form.

I want one optional boolean at the end of each signature, defaulting to true. The two methods spell the request differently, but the caller's question is the same, so the same argument name on both keeps that difference inside the URL builders. The alternative is a string holding the include value, which would push backend vocabulary out to callers and would not fit ViewHistoryUrl, where the parameter has no value at all. Separate methods for the short lists would repeat every other parameter for the sake of one fragment.

With type 1, channel "7", user "u1" and profile "p1", the watchlist address is currently the base plus `/users/profiles/watchlist?type=1&include=watchlistable&channelPartnerId=7&`, then the app-type fragment, then `&profileId=p1&userId=u1`. The default has to give that same text in the same order. Passing false gives `/users/profiles/watchlist?type=1&channelPartnerId=7&` with the same tail. For history with channel "7", profile "p1" and type 2, the address now ends in `?profileId=p1&channelPartnerId=7&titleType=2&watchable`; with false it stops after `titleType=2`.

Separators need no special handling. In the watchlist query the type parameter comes first and each later piece brings its own ampersand, so dropping the include leaves neither a doubled nor a missing one. In the history query the flag is the final piece, so leaving it out cannot strand a trailing ampersand. I keep the flag bare when it is sent, because turning it into a key with a value could change how the server reads it. WatchlistApi passes four positional arguments to WatchListUrl, and that call still compiles and gets the full list. An optional argument does change the compiled signature, so any assembly built separately against this class has to be rebuilt, though I expect everything is compiled together.

Tests should compare whole strings rather than search for fragments, since parameter order is part of what must stay put. Four cases cover it: each method with the argument omitted, matching the present text, and each with false, differing only by the one missing piece. The summaries above the methods should also explain the new argument, because the two query spellings do not make it obvious that they serve the same choice.

@@ -19,21 +19,34 @@
         /// The type number goes in through string.Format and the rest by concatenation.
         /// AppTypeConfig.getAppType() is joined with a bare '&amp;' on each side, so it is expected
         /// to supply its own key=value text.
+        /// includeWatchables controls the "include=watchlistable" parameter. It is sent by default;
+        /// pass false to request the watchlist entries without it.
         /// </summary>
-        public static string WatchListUrl(string channelId, string userId, string profileId, int typeId)
+        public static string WatchListUrl(string channelId, string userId, string profileId, int typeId, bool includeWatchables = true)
         {
-            return string.Format("{0}/users/profiles/watchlist?type={1}", Constants.api, typeId)
-            + "&include=watchlistable&channelPartnerId=" + channelId + '&' + AppTypeConfig.getAppType()
-            + "&profileId=" + profileId + "&userId=" + userId;
+            var url = string.Format("{0}/users/profiles/watchlist?type={1}", Constants.api, typeId);
+            if(includeWatchables){
+                url += "&include=watchlistable";
+            }
+            url += "&channelPartnerId=" + channelId + '&' + AppTypeConfig.getAppType()
+                + "&profileId=" + profileId + "&userId=" + userId;
+            return url;
         }
 
         /// <summary>
         /// profileId is concatenated as the first parameter, and string.Format fills
         /// channelPartnerId and titleType after it.
+        /// includeWatchables has the same meaning as in WatchListUrl, but this endpoint takes it
+        /// as a bare "watchable" flag with no value, written last.
         /// </summary>
-        public static string ViewHistoryUrl(string channelId, string profileId, int typeId)
+        public static string ViewHistoryUrl(string channelId, string profileId, int typeId, bool includeWatchables = true)
         {
-            return Constants.api + "/users/profiles/playhistory?profileId=" + profileId + string.Format("&channelPartnerId={0}&titleType={1}&watchable", channelId, typeId);
+            var url = Constants.api + "/users/profiles/playhistory?profileId=" + profileId
+                + string.Format("&channelPartnerId={0}&titleType={1}", channelId, typeId);
+            if(includeWatchables){
+                url += "&watchable";
+            }
+            return url;
         }
         /// <summary>
         /// VideoAssetUrl, AudioAssetUrl and PdfAssetUrl pass mediaType "1", "2" and "3"
